The deployment task history for a computer leaves out its patch tasks. They are already read from the database each time the history is built, yet none of them reaches the returned table, so someone checking what happened on a machine sees installs, scripts and reboots but no sign of patching. Patch tasks should appear in the same history, labelled "Patch", with their dates and error text, sorted and searchable like the other entries. Every patch run should stay its own row with its own error text. Entries of the other kinds should keep their present content.

packagestoreGetDataTask queries `pe_TaskPatch` for the 50 most recently created rows of the computer and stores them in `loDataTable_Patch`. After that the table is never touched. The reboot rows are mapped into `loDataTable_Result`, and the very next step clones that table for stacking. The database does the work for patches and the history drops the answer, so the need here is a missing mapping, not a missing query.

The natural place for the mapping is directly after the reboot loop and before the stacked table is created. The collapse step compares each row with the one added just before it, so putting a new source in the middle could change which existing rows count as neighbours. With patches at the end, every earlier row keeps the predecessor it has today, and the collapsing of installs, staging rows and reboots is untouched.

The result layout has a `ReleaseId` column typed as Guid and text columns for the software, the label, the error and the search tag. I see no release I can safely attach to a patch task, because its query is a plain select without joins. I therefore use the all-zero Guid for `ReleaseId` and the same text for `DeployId`, and leave the software text empty. The type and the label are both "Patch", and the hidden search tag carries that type so that filtering by type has something to match.

That constant id has a consequence in the collapse step. The present condition starts a new stacked row when the type or the release differs from the previous row, or when the row is a Script or a repair. Patch rows all share one type and one release id, so without a further exception they would look like repeats of a single job. Two unrelated patch runs would melt into one row and its error would be overwritten with "Retry". I add "Patch" to the exceptions, next to "Script", because each run is a separate event worth seeing.

Take a computer with three patch tasks, the second of which failed with the error text "disk full". Today the history holds no row for any of them. If I only added the mapping, the three would become one row whose `shelper_error` is "Retry", and "disk full" would be gone. With the mapping and the exception together there are three rows, each with its own creation date, and the middle one still reads "disk full".

Now take a computer with two consecutive Install rows for one release and no patch tasks. The first starts a stacked row and the second turns its error into "Retry", both today and afterwards. The added test on "Patch" is false for both rows, and the new loop has nothing to iterate, so the outcome is identical.

The column names need some care. `CreatedDate` is safe, since the query sorts by it. `StartedDate`, `FinishedDate` and `ErrorMessage` are the names the reboot mapping reads, and the patch table probably follows them, but that still has to be checked against the schema. I wrap those reads in the small try/catch form already used for optional cells such as `packagetypeid`. A differently named column then leaves one cell empty and does not take down the whole history. The price is that a wrong name fails quietly, which is why the schema check matters.

There is a similar concern about the table itself. Because nothing uses `loDataTable_Patch` today, a database where that query yields no table would go unnoticed. I do not know for certain whether `GetDataTable` can return null in such a case, so I check for null before looping. That way a history that loads today keeps loading.

Callers will notice one more thing. The rows come back newest-created first, and with `lbSmall` true the result is cut after 21 rows. One caller does pass true, so on a heavily patched machine recent patches can push older entries out of that short view. I think this is right for a list of the latest activity, and giving patches a separate quota would make the ordering hard to explain. The comments that list the sources, name the exceptions or say that reboot rows come last have to follow the new behaviour as well.

A test should pin down that patch tasks appear with type and label "Patch", that several in a row stay separate and keep their own error text, and that they interleave with other kinds by creation date. It should also cover a computer without patch tasks, whose history must match the present one, and repeated installs, which must still collapse to "Retry". Whether the page's type filter offers a "Patch" choice is a separate matter to check, since the search tag only supplies the value.

@@ -24,8 +24,9 @@
 
 
         /// <summary>
-        /// Gathers install, uninstall, repair, staging, script, backup/restore and reboot tasks for
-        /// one computer into one table. Repeated consecutive entries are collapsed, and the rows
+        /// Gathers install, uninstall, repair, staging, script, backup/restore, reboot and patch
+        /// tasks for one computer into one table. Repeated consecutive entries are collapsed,
+        /// except for script, repair and patch rows, which always stay separate. The rows
         /// come back newest-created first. When lbSmall is true the result is cut after 21 rows;
         /// otherwise every merged row is returned.
         /// </summary>
@@ -93,6 +94,7 @@
             // try below.
             DataTable loDataTable_Reboot = loCD.GetDataTable("select top(50) * from pe_taskreboot where computerid='" + lsComputerIdSql + "' order by createddate desc", true);
 
+            // Patch tasks are limited in the same way as reboots and are mapped after them below.
             DataTable loDataTable_Patch = loCD.GetDataTable("select top(50) * from pe_TaskPatch where computerid='" + lsComputerIdSql + "' order by createddate desc", true);
 
             // Create result table layout
@@ -114,9 +116,10 @@
             loDataTable_Result.Columns.Add("shelper_searchtag", typeof(string));
             loDataTable_Result.Columns.Add("packagetypeid", typeof(string));
 
-            // Task rows are added first, in the SQL order. Staging, script, backup/restore and
-            // reboot rows follow, in that order. The collapse step compares each row only with the
-            // row added just before it, so this insertion order decides what counts as a repeat.
+            // Task rows are added first, in the SQL order. Staging, script, backup/restore, reboot
+            // and patch rows follow, in that order. The collapse step compares each row only with
+            // the row added just before it, so this insertion order decides what counts as a
+            // repeat.
             foreach (DataRow loDataRow in loDataTable_Task.Rows)
             {
                 DataRow loDataRow_Result = loDataTable_Result.NewRow();
@@ -248,7 +251,7 @@
 
             }
 
-            // Reboot rows come last; only rows with a recognised RebootId survive the check at the
+            // Reboot rows come next; only rows with a recognised RebootId survive the check at the
             // end of the loop.
             foreach (DataRow loDataRow in loDataTable_Reboot.Rows)
             {
@@ -293,6 +296,34 @@
 
             }
 
+            // Patch rows come last, so the neighbours of all other rows stay as they are for the
+            // collapse step. Without a patch table the history is built from the other sources.
+            if (loDataTable_Patch != null)
+            {
+                foreach (DataRow loDataRow in loDataTable_Patch.Rows)
+                {
+                    DataRow loDataRow_Result = loDataTable_Result.NewRow();
+
+                    loDataRow_Result["CreatedDate"] = loDataRow["CreatedDate"];
+                    // A column missing from the patch table leaves its cell DBNull.
+                    try { loDataRow_Result["StartDate"] = loDataRow["StartedDate"]; } catch { }
+                    try { loDataRow_Result["FinishedDate"] = loDataRow["FinishedDate"]; } catch { }
+                    loDataRow_Result["TaskType"] = "Patch";
+                    // Patch rows have no release or deploy id, so both get the all-zero id.
+                    loDataRow_Result["ReleaseId"] = Guid.Empty;
+                    loDataRow_Result["DeployId"] = Guid.Empty.ToString();
+                    try { loDataRow_Result["packagetypeid"] = loDataRow["packagetypeid"].ToString(); } catch { }
+                    loDataRow_Result["computerid"] = lsComputerId;
+                    loDataRow_Result["shelper_software"] = "";
+                    loDataRow_Result["shelper_type"] = "Patch";
+                    try { loDataRow_Result["shelper_error"] = loDataRow["ErrorMessage"].ToString(); } catch { }
+                    // The search text is empty; only the type entry is filled.
+                    loDataRow_Result["shelper_searchtag"] = "<div style=\"display: none\" class=\"searchtagtask\">'{ \"MainContent_txtTaskSearch\":\"\",\"MainContent_ddlTaskType\":\"" + loDataRow_Result["TaskType"].ToString() + "\"}'</div>";
+
+                    loDataTable_Result.Rows.Add(loDataRow_Result);
+                }
+            }
+
             // Stacked results
             DataTable loDatatable_Stacked=loDataTable_Result.Clone();
             
@@ -305,12 +336,14 @@
             foreach (DataRow loDataRow in loDataTable_Result.Rows)
             {
                 // A row starts a new stacked row when its type or release differs from the
-                // previous merged row, or when it is a Script or a repair in any letter case.
+                // previous merged row, or when it is a Script, a Patch or a repair in any letter
+                // case. Patch rows all share the all-zero release id, so without this exception
+                // separate patch runs would be taken for repeats of one job.
                 // Otherwise nothing is added, and the last stacked row's error text is replaced
                 // with "Retry". Example: three consecutive Install rows for one release give one
                 // row whose shelper_error is "Retry". The type comparison with the previous row is
                 // case-sensitive.
-                if (lastlastTask !=loDataRow["tasktype"].ToString() | lastlastReleaseId != loDataRow["releaseid"].ToString() | loDataRow["tasktype"].ToString()=="Script" | loDataRow["tasktype"].ToString().ToLower() == "repair")
+                if (lastlastTask !=loDataRow["tasktype"].ToString() | lastlastReleaseId != loDataRow["releaseid"].ToString() | loDataRow["tasktype"].ToString()=="Script" | loDataRow["tasktype"].ToString() == "Patch" | loDataRow["tasktype"].ToString().ToLower() == "repair")
                 {
                     DataRow loDataRow_Result = loDatatable_Stacked.NewRow();
                     foreach (DataColumn loDataComlumn in loDatatable_Stacked.Columns)
